The ship has one fixed forward thrust, so crossing long distances means holding W for a long time with no way to go faster. Players want to hold Left Shift while thrusting forward to get a stronger push, with the strength adjustable in the inspector.

Today `GetPlayerInput` sets `forwardInput` to exactly 1 when W is held and -1 when S is held. `ApplyMovementForces` then multiplies `forwardInput` by `thrustForce` (20 by default) for forward motion. Nothing lets the player raise that value during flight. The only knobs are serialized fields that designers set before play.

I want the boost to sit in the input reading rather than in the force code. `ApplyMovementForces` already scales forward thrust by `forwardInput`. If W plus Left Shift makes `forwardInput` equal to `boostMultiplier` instead of 1, forward thrust grows by that factor and the force code stays as it is. The thruster check in `FixedUpdate` only tests whether `forwardInput` or one of the other movement inputs is nonzero, so boosted input still counts as movement and still calls `UseThruster`. The boost goes inside the W branch only. Reverse, strafe and vertical thrust stay as they are, and S still gives exactly -1. The new serialized field `boostMultiplier` sits next to `brakingForce` under Movement Settings, so designers find it with the other thrust values.

A designer could set the multiplier below 1, and then holding Shift would weaken the ship. I clamp it with `Mathf.Max(1f, boostMultiplier)` so the boost never reduces thrust. A value of exactly 1 turns the boost off. The existing else-if order stays, so W still wins over S. Shift on its own, or with S, has no effect. The speed cap that is applied after the forces probably still limits top speed, so boosting speeds up acceleration but does not let the ship go past `maxSpeed`. The doc comment on `GetPlayerInput` needs a sentence about the boost, and the forward-thrust comment should name Left Shift. A test should check that W alone gives 1, W plus Shift gives the multiplier, S plus Shift gives -1, and that a multiplier of 0.5 with Shift still gives 1.

For example, with the defaults and W plus Shift held, today `forwardInput` is 1 and the forward force is 20. After the change it is 2 and the force is 40. With only W held, both versions give 1 and 20.

@@ -24,6 +24,7 @@
     [SerializeField] private float rotationSpeed = 2f; // Mouse-controlled pitch/yaw rotation
     [SerializeField] private float dampingFactor = 0.95f; // Slows motion gradually
     [SerializeField] private float brakingForce = 5f; // Strong stop for motion
+    [SerializeField] private float boostMultiplier = 2f; // Forward thrust multiplier while Left Shift is held
 
     [Header("Controls Sensitivity")]
     [SerializeField] private float mouseSensitivityX = 2f;
@@ -203,13 +204,20 @@
 
     /// <summary>
     /// Because of the else-if chains, W wins over S, Space over LeftControl, and E over Q. Strafe
-    /// comes from the smoothed Horizontal axis, so it can fall between -1 and 1.
+    /// comes from the smoothed Horizontal axis, so it can fall between -1 and 1. Holding Left Shift
+    /// with W scales forwardInput by boostMultiplier (never below 1); reverse, strafe and vertical
+    /// thrust are not boosted.
     /// </summary>
     private void GetPlayerInput()
     {
-        // Forward/backward thrust (W/S)
+        // Forward/backward thrust (W/S), forward boosted with Left Shift
         forwardInput = 0;
-        if (Input.GetKey(KeyCode.W)) forwardInput = 1f;
+        if (Input.GetKey(KeyCode.W))
+        {
+            forwardInput = 1f;
+            // Boost only applies to forward thrust
+            if (Input.GetKey(KeyCode.LeftShift)) forwardInput *= Mathf.Max(1f, boostMultiplier);
+        }
         else if (Input.GetKey(KeyCode.S)) forwardInput = -1f;
 
         // Strafing (A/D for horizontal, Space/LeftControl for vertical)
